Several menu tests promise more in their comments than their assertions check, so real faults would pass unnoticed. The word-of-the-day check accepts a word that only ends some earlier field, and even an empty word. The links test would pass if one link opened twice and another never opened. Nothing checks that declining the gift prompt opens no page, that the gift is unpaid before the third tap, that declining the house unlock keeps the coins, or that paging back renumbers the stage buttons. Each test should verify what its comment says.

The file drives the console player through the main menu and asserts what each screen prints. Most of its comments state a precise claim, and in several tests the assertion under the comment is weaker than that claim. Such a test would stay green on exactly the regression it names, so the fix is to make each assertion check what its comment already promises. No new behaviour is asserted beyond those claims.

The clearest case is in TheWordOfTheDayStaysForTheDay. The comment says the day's word has to be the first tab-separated field of some line in chapter1-1.txt, but the check is Assert.Contains(word + "\t", File.ReadAllText(...)). That only asks for the word followed by a tab anywhere in the file. A bad word that happens to be the tail of some field, such as "ple" when a line starts with "apple\t", would pass. So would an empty dayWordTextEng: the expected substring is then just a tab, which any line with a tab contains. A broken label that shows nothing would therefore satisfy the test.

To fix it I assert first that the word is not null or whitespace, then read the file with File.ReadAllLines and require some line to start with the word followed by a tab, using ordinal comparison. For a word without a tab, starting with word plus tab is the same as the first field equalling the word, which is the comment's claim. ReadAllLines also drops the carriage return of CRLF endings. Take the line "apple\tsome meaning". The word "apple" passes before and after. The word "ple" passes the old substring check but fails the new one. An empty word passes the old check and now fails the whitespace assertion. I could split each line on tabs and compare field zero instead, but StartsWith says the same thing with less code, and the existing assertion already builds the word-plus-tab string.

LinksOpenTheirPages counts the lines that start with "open url: " in the output Quit returns and expects seven, and the comment says one per tapped link. The count cannot show that. If one handler opened its page twice and another opened nothing, there would still be seven lines. I collect the url lines into a list, trimming a trailing carriage return so the comparison is not fooled by line endings. The count stays at seven, and I add a check that the seven are distinct. The old assertion is kept as the count check, so nothing is loosened. The list type is already used in this file and Linq is already in use, so no import is needed.

TheGiftPaysAfterThePageIsVisited sends the whole sequence at once: TapGift, TapNoFB, TapGift, TapYesFB. It then checks that the url appears and, after a third TapGift, that Money reads 2000. Its comment makes two claims the test never checks. The first is that the declined prompt opens no page. The second is that the gift is paid only by the third tap, after the visit. With the current sequence, a TapNoFB that opened the page would still pass, because the url only has to appear somewhere in one later Show. A TapYesFB that paid at once would also pass, because the money is read only after the third tap, when the total is 2000 in both cases.

So I split the first Send after TapNoFB and assert that Show() contains no line starting with "open url: ". Then I send TapGift and TapYesFB and keep the existing url assertion untouched. Before the third TapGift I assert that Money still reads "0". The save starts at zero coins, so "0" there means nothing has been paid yet. Whether Show includes output printed before its own show command probably follows the same rule that lets the existing url assertion work, so the new DoesNotContain reads the same kind of output. That still has to be confirmed against the player harness, but the url assertion already relies on it.

AHouseIsUnlockedWithEnoughCoinsOnly has the same kind of gap in its second run. The comment says TapNO first shows that declining charges nothing, yet TapNO, StageLockMessage and TapYES are queued in one Send and Money is read only at the end. A TapNO that took the 10000 coins followed by a TapYES that was refused for lack of funds would leave 2000 and pass, apart from buyDixson. I stop the Send after TapNO and assert Money reads "12000" before sending StageLockMessage and TapYES. The final "2000" and buyDixson checks stay as they are, and I reword the comment to say what is now checked.

StageSelectSwitchesModesAndPages checks that page 2 lists 21 and not 1, and the comment concludes that the buttons are renumbered for each page. After TapPageBtnL nothing in the stage list is checked. The test only reads the map's counter after closing, which already read 1/5 before the view was opened. A list that stayed on page 2's numbers after paging back would go unnoticed. I separate TapPageBtnL into its own Send and assert that PageText reads "1/5", that NumberText contains "1" and that it no longer contains "21". Then I continue with tapGameMode1 and closeSelectStage as before and keep the closing 1/5 check. The comment before that step is adjusted, because paging back now happens in the earlier Send.

That "1" appears on page 1 rests on the first stage button showing stage 1. AStageStartsItsModesGame shows MenuStage reading "1" after tapping UI_StageBtn#0, which probably means the first button is labelled 1. The starting house's list opens at 1/5, as the same test and TheMapMovesBetweenHouses state, so "1/5" is the expected counter on page 1.

Splitting a Send into two does not change what the game receives. Send only queues commands, and the Text and Show calls in between issue a show, which only prints. The command order within each run is the same as before. The extra reads cost one show each and add no waits, so the timing of the scene loads after "wait 2" is untouched.

I considered TheMapMovesBetweenHouses, where two right moves from the left house end on a five-page house that cannot be told apart from the starting one. Fixing that would need something that tells the house two steps right apart from the starting one, since the file gives only its five pages. I leave that test alone rather than guess. The remaining tests, such as the teach view's ten labels with the ": " guard and the menu buttons' scene names, already check what their comments claim.

@@ -38,8 +38,13 @@
 		Assert.Equal("2/5", player.Text("PageText"));
 		Assert.Contains("21", player.Texts("NumberText"));
 		Assert.DoesNotContain("1", player.Texts("NumberText"));
-		// After paging back, picking mode 1 and closing, the map's own counter still reads 1/5.
-		player.Send("tap TapPageBtnL", "tap tapGameMode1", "tap closeSelectStage");
+		// Paging back renumbers the buttons again: page 1 lists stage 1 and no longer stage 21.
+		player.Send("tap TapPageBtnL");
+		Assert.Equal("1/5", player.Text("PageText"));
+		Assert.Contains("1", player.Texts("NumberText"));
+		Assert.DoesNotContain("21", player.Texts("NumberText"));
+		// After picking mode 1 and closing, the map's own counter still reads 1/5.
+		player.Send("tap tapGameMode1", "tap closeSelectStage");
 		Assert.Equal("1/5", player.Text("PageText"));
 		player.Quit();
 	}
@@ -88,7 +93,11 @@
 		player.Send("tap tapDayWord");
 		player.Quit();
 		// The day's word has to be the first tab-separated field of some line in chapter1-1.txt.
-		Assert.Contains(word + "\t", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/VocabularyData/chapter1-1.txt")));
+		// Searching the whole text for the word and a tab would also accept the tail of an earlier
+		// field, and an empty word would match any tab, so each line's start is compared instead.
+		Assert.False(string.IsNullOrWhiteSpace(word));
+		string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/VocabularyData/chapter1-1.txt"));
+		Assert.Contains(lines, l => l.StartsWith(word + "\t", StringComparison.Ordinal));
 		// This Send starts a second run on the same save, which goes straight from the title to
 		// the menu. It must show the same word within the same day.
 		player.Send("wait 2", "tap NextScene", "wait 2");
@@ -130,10 +139,12 @@
 		player.Quit();
 		Assert.Equal(0, player.Pref("buyDixson"));
 
-		// The same Player rewrites its save for a second run. TapNO first shows that declining
-		// charges nothing, then TapYES pays: 12000 - 10000 = 2000.
+		// The same Player rewrites its save for a second run. TapNO first has to leave all 12000
+		// coins in place, then TapYES pays: 12000 - 10000 = 2000.
 		player.Saved("Money", 12000, "buyDixson", 0);
-		player.Send("wait 2", "tap NextScene", "wait 2", "tap tapCourseToLeft", "tap StageLockMessage", "tap TapNO", "tap StageLockMessage", "tap TapYES");
+		player.Send("wait 2", "tap NextScene", "wait 2", "tap tapCourseToLeft", "tap StageLockMessage", "tap TapNO");
+		Assert.Equal("12000", player.Text("Money"));
+		player.Send("tap StageLockMessage", "tap TapYES");
 		Assert.Equal("2000", player.Text("Money"));
 		player.Quit();
 		Assert.Equal(1, player.Pref("buyDixson"));
@@ -143,10 +154,14 @@
 	public void TheGiftPaysAfterThePageIsVisited()
 	{
 		Player player = new Player().Saved("Money", 0);
-		// The first gift prompt is declined and only the accepted second one opens the page. The
-		// gift is paid only by the third TapGift, after the visit.
-		player.Send("wait 2", "tap NextScene", "wait 2", "tap TapGift", "tap TapNoFB", "tap TapGift", "tap TapYesFB");
+		// The first gift prompt is declined, which must open no page at all.
+		player.Send("wait 2", "tap NextScene", "wait 2", "tap TapGift", "tap TapNoFB");
+		Assert.DoesNotContain(player.Show(), l => l.StartsWith("open url: "));
+		// Only the accepted second prompt opens the page.
+		player.Send("tap TapGift", "tap TapYesFB");
 		Assert.Contains("open url: https://www.facebook.com/ExampleVocabPage/", player.Show());
+		// Visiting the page pays nothing yet. The gift is paid only by the third TapGift.
+		Assert.Equal("0", player.Text("Money"));
 		player.Send("tap TapGift");
 		Assert.Equal("2000", player.Text("Money"));
 		player.Quit();
@@ -179,9 +194,12 @@
 		Player player = Player.AtMenu();
 		player.Send("tap GoTOReview", "tap Main_Menu.GoToQA", "tap openFaceBookPage", "tap OpenOffcialWeb", "tap OpenIG", "tap TapLine", "tap Main_Menu.TapLWK");
 		string printed = player.Quit();
-		// Quit returns all output not yet read, so the seven url lines are counted there, one per
-		// tapped link.
-		Assert.Equal(7, printed.Split('\n').Count(l => l.StartsWith("open url: ")));
+		// Quit returns all output not yet read, so the url lines are collected there. There have to
+		// be seven and all different, one per tapped link: seven lines alone would also pass if one
+		// link opened twice and another not at all.
+		List<string> urls = printed.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("open url: ")).ToList();
+		Assert.Equal(7, urls.Count);
+		Assert.Equal(7, urls.Distinct().Count());
 		Assert.Contains("open url: https://www.instagram.com/examplevocabpage/", printed);
 	}
 
